The snow load test pins the ground snow load at only two altitudes, 300 m and 1400 m. Nothing checks that loads in between stay in that range, keep rising, and keep the 0.7 serviceability ratio. The roof shape check skips the ends of the coefficient range: flat roofs, exactly 30 degrees, and pitches steeper than 60. The alternative limits check claims to hold for any member but only asks for a floor. Tests should cover all three gaps.

The snow fact builds two calsavikCS_SnowLoad objects for zone N2, at 300 m and at 1400 m. It asserts that their strength values are 0.9 and 0.9 + 0.2 × 10 and that serviceability is 0.7 of strength. The test name says loads rise with altitude, but only these two points are checked. A rounding or lookup fault at some altitude in between would go unnoticed, as would a drop, or serviceability losing its 0.7 ratio there. That is the largest gap, so I want a parameterised case across intermediate altitudes.

I do not want to invent exact values for those altitudes. The lines only show that eleven hundred metres above 300 m adds 0.2 ten times, and the step rule behind that is not spelled out. So a Theory with InlineData for 400, 600, 900 and 1200 m asserts three things that follow from the existing expectations. The strength lies within the range of the 300 m and 1400 m strengths. Serviceability is 0.7 of strength to six places. The value 100 m higher is not smaller. At 900 m, for example, strength must fall between 0.9 and 2.9 and serviceability must be 0.7 of it. Today nothing is asserted at 900 m at all. Assert.InRange comes with xUnit, which the file already uses, so no new import is needed.

The roof shape comment says the coefficient is 0.8 to 30 degrees and nil from 60. The assertions use 25 degrees (0.8 × 0.9 = 0.72), 45 degrees (0.4 × 0.9 = 0.36) and 60 degrees (0). None of them sits on the 30 degree edge, at a flat roof, or above 60. I am adding 0 and 30 degrees, both expecting 0.72, and 75 degrees, expecting 0. An off-by-one in the comparison at 30 would give less than 0.72 there, and a formula that goes negative past 60 would fail at 75. I am also rewording the comment so it says the 0.8 holds up to and including 30 degrees and that the 45 degree value lies halfway down.

The limits fact comments that the special option object is returned "whatever member is asked for", yet it only asks for Floor. I am adding the same Assert.Same check for Lintel, the other member the fact already uses. That way the comment is actually tested. Lintel is the natural choice because its defaults differ from Floor's: a dead load deflection limit of 10 against 15. If the override only applied to Floor, this check would fail.

The new theory goes between the two existing facts, beside the snow test it extends, and it builds its objects the same way. Its name speaks of altitudes between those already tested, so it does not restate the fact's claim. All inputs stay inside the 300–1400 m span, and 1200 + 100 still does not pass 1400. The monotonic check therefore stays within the band where the existing test already says the load rises.

No existing assertion is loosened or removed. The 25, 45 and 60 degree checks stay as they are, and the new cases only add to them. No production code changes, so callers see no difference.

@@ -27,10 +27,32 @@
             // for that altitude.
             Assert.Equal(calsavikCS_SnowLoad.calsavikEnumAlpineType.Alpine, new calsavikMatrixSnowLoad(calsavikEnumCountry.NewZealand, 20, high).AlpineInd);
 
-            // roof shape coefficient: 0.8 to 30 degrees, nil from 60
+            // roof shape coefficient: 0.8 up to and including 30 degrees, halfway down at 45, nil from 60
+            Assert.Equal(0.8 * 0.9, new calsavikMatrixSnowLoad(calsavikEnumCountry.NewZealand, 0, low).SnowLoadStrength, 6);
             Assert.Equal(0.8 * 0.9, new calsavikMatrixSnowLoad(calsavikEnumCountry.NewZealand, 25, low).SnowLoadStrength, 6);
+            Assert.Equal(0.8 * 0.9, new calsavikMatrixSnowLoad(calsavikEnumCountry.NewZealand, 30, low).SnowLoadStrength, 6);
             Assert.Equal(0.4 * 0.9, new calsavikMatrixSnowLoad(calsavikEnumCountry.NewZealand, 45, low).SnowLoadStrength, 6);
             Assert.Equal(0.0, new calsavikMatrixSnowLoad(calsavikEnumCountry.NewZealand, 60, low).SnowLoadStrength, 6);
+            Assert.Equal(0.0, new calsavikMatrixSnowLoad(calsavikEnumCountry.NewZealand, 75, low).SnowLoadStrength, 6);
+        }
+
+        [Theory]
+        [InlineData(400)]
+        [InlineData(600)]
+        [InlineData(900)]
+        [InlineData(1200)]
+        public void GroundSnowLoadsBetweenTheTestedAltitudesStayInRangeAndKeepRising(int altitude)
+        {
+            var low = new calsavikCS_SnowLoad(calsavikEnumCountry.NewZealand, "N2", 300);
+            var high = new calsavikCS_SnowLoad(calsavikEnumCountry.NewZealand, "N2", 1400);
+            var mid = new calsavikCS_SnowLoad(calsavikEnumCountry.NewZealand, "N2", altitude);
+            var above = new calsavikCS_SnowLoad(calsavikEnumCountry.NewZealand, "N2", altitude + 100);
+
+            Assert.InRange(mid.Ground_SnowLoad_Strength, low.Ground_SnowLoad_Strength, high.Ground_SnowLoad_Strength);
+            // The serviceability value stays 0.7 of the strength value at every altitude.
+            Assert.Equal(0.7 * mid.Ground_SnowLoad_Strength, mid.Ground_SnowLoad_Serviceability, 6);
+            // Going 100 m higher never lowers the ground snow load.
+            Assert.True(above.Ground_SnowLoad_Strength >= mid.Ground_SnowLoad_Strength);
         }
 
         [Fact]
@@ -50,6 +72,7 @@
             // Same, not Equal: the object set as the special option is returned itself, whatever
             // member is asked for.
             Assert.Same(custom, calsavikLimitCollection.GetLimitObject(parms, calsavikLimitCollection.calsavikEnum_LimitName.Floor, null));
+            Assert.Same(custom, calsavikLimitCollection.GetLimitObject(parms, calsavikLimitCollection.calsavikEnum_LimitName.Lintel, null));
         }
     }
 }
